A FOR loop statement is built for a particular database vendor, but the select nested in its header is always parsed as `EDbVendor.frv`, whatever vendor the loop was given. Code that works on the nested select by vendor therefore sees a different dialect from the loop around it, and has no way to ask for anything else. Callers should be able to choose, per loop and before it is parsed, that the nested select takes the loop's own vendor, and to read back both that choice and the resulting vendor. Loops where nobody chooses must parse exactly as today.

The constructor of `TForStmt` takes a `dbvendor` and passes it to the base class, so every loop knows which dialect it belongs to. When `doParseStatement` finds a select node, though, it builds the nested `TSelectSqlStatement` with the literal `EDbVendor.frv`. The comment above that line says so openly: the select gets `frv` rather than this statement's vendor. It is a deliberate choice, but a fixed one, and nothing near it lets a caller decide otherwise.

The mismatch matters because the vendor is the only argument the nested statement receives at construction, and it is parsed right afterwards. Whatever the select statement does with its vendor, during that parse or later, it does with `frv`. A caller who walks from the loop to its subquery crosses a dialect boundary that the source text does not contain. Replacing the subquery through `setSubquery` is possible, but then the caller has to build and parse a select personally, which is the work the loop is meant to do.

The shortest answer would be to pass the constructor's vendor straight through. I don't want that as the default. The present comment shows that `frv` is intended, and the select parser probably branches on vendor somewhere, so a silent switch could alter the result for loops that parse well today. The behaviour has to be opt-in, with `frv` remaining what a loop uses when nobody says anything.

For the shape of the option I weigh a setter taking any `EDbVendor` against a plain yes or no. An arbitrary vendor is more general, but it allows combinations that make no sense, such as a loop of one dialect around a select of an unrelated third one, and it makes the caller repeat a value the loop was already given. The actual need is for the select to agree with its loop, so a boolean says it best. I call it `subqueryInheritsVendor`, with `setSubqueryInheritsVendor` and `isSubqueryInheritsVendor` in the getter and setter style the class already uses.

The loop needs its own vendor at parse time. The base class receives it and probably keeps it, but I would have to check under what name and whether anything reassigns it. Storing the constructor argument in a private `loopVendor` field avoids depending on that, and it gives the option a precise meaning: the vendor the loop was built with. The decision between the two vendors then sits in one method, `getSubqueryVendor`, which the parse calls and callers can read. That way the reported value and the value used for parsing cannot drift apart.

Take a loop built with some vendor V that is not `frv`, whose header holds a select. Under the present lines the subquery is constructed with `frv`, always. Under the new lines, with the option untouched, `getSubqueryVendor` returns `EDbVendor.frv` and the subquery is constructed with `frv` again. After `setSubqueryInheritsVendor(true)` and then a parse, the method returns V and the subquery is constructed with V. For a loop built with `frv` itself, both settings give `frv`, so the option has no effect there.

Timing is the main edge case. A statement gets its vendor in its constructor, so changing the option after the loop has been parsed cannot affect the select that already exists. I considered parsing the select again from inside the setter, but running a second parse over the same node as a side effect of setting a flag would be surprising, and I have no evidence that it is safe. The setter only records the choice, and its comment says that it must be made before `doParseStatement`. A select supplied through `setSubquery` likewise keeps the vendor it was built with, so `getSubqueryVendor` may differ from that of the current subquery; the comment on the getter states this. A loop without a select node simply never uses the value.

The option belongs to one loop instance. A FOR loop nested in the body is probably a statement object of its own and would start from the default, so a caller wanting the behaviour throughout has to set it on each loop. The comment at the parse site and the description at the top of the class both need to change, since the first would otherwise be false and the second would omit the option.

A test should pin the default first: a new loop reports false and `frv`, even when built with another vendor. It should then turn the option on before parsing a loop with a select and check that the subquery carries the loop's vendor, and turn it off again to see `frv` return. A last case should set the option after parsing and confirm that `getSubquery` still returns the same object.

@@ -1,6 +1,8 @@
 /*
  * Represents a FOR loop statement. It keeps the loop and cursor names, parses an optional select
  * as a nested statement, and collects the loop body into the inherited body statement list.
+ * The nested select is parsed as EDbVendor.frv unless the loop is told, before it is parsed, to
+ * hand on its own vendor; see setSubqueryInheritsVendor.
  * Visitors reach the subquery and the body through acceptChildren.
  */
 using gudusoft.gsqlparser;
@@ -10,10 +12,16 @@
 private gudusoft.gsqlparser.nodes.TObjectName loopName;
 private gudusoft.gsqlparser.nodes.TObjectName cursorName;
 private TSelectSqlStatement subquery;
+// The vendor this loop was built with, kept so that the nested select can be given the same one.
+private EDbVendor loopVendor;
+// When true the nested select is parsed with loopVendor, otherwise with EDbVendor.frv.
+private bool subqueryInheritsVendor;
 public TForStmt(EDbVendor dbvendor):base(dbvendor){
 loopName = null;
 cursorName = null;
 subquery = null;
+loopVendor = dbvendor;
+subqueryInheritsVendor = false;
 sqlstatementtype = ESqlStatementType.sstForStmt;
 }
 internal virtual void buildsql(){
@@ -34,6 +42,19 @@
 public virtual TSelectSqlStatement getSubquery() {
 return subquery;
 }
+// Tells whether the nested select is to be parsed with the vendor of this loop.
+public virtual bool isSubqueryInheritsVendor() {
+return subqueryInheritsVendor;
+}
+// Gives the vendor that doParseStatement hands to the nested select. A select that is already
+// parsed, or that was put in place with setSubquery, keeps the vendor it was built with, which
+// can differ from this one.
+public virtual EDbVendor getSubqueryVendor() {
+if (subqueryInheritsVendor) {
+    return loopVendor;
+}
+return EDbVendor.frv;
+}
 public override int doParseStatement(gudusoft.gsqlparser.TCustomSqlStatement psql){
 if (rootNode == null) return -1;
 base.doParseStatement(psql);
@@ -41,9 +62,9 @@
 loopName = f.getLoopName();
 cursorName = f.getCursorName();
 if (f.getSelectNode() != null){
-    // The nested select is parsed with this loop as its parent statement and is given vendor
-    // EDbVendor.frv rather than this statement's vendor.
-    subquery = new TSelectSqlStatement(EDbVendor.frv);
+    // The nested select is parsed with this loop as its parent statement. Its vendor is
+    // EDbVendor.frv by default, or this statement's vendor when subqueryInheritsVendor is set.
+    subquery = new TSelectSqlStatement(getSubqueryVendor());
     subquery.rootNode = f.getSelectNode();
     subquery.doParseStatement(this);
 }
@@ -81,5 +102,11 @@
 public virtual void setSubquery(TSelectSqlStatement subquery){
 this.subquery = subquery;
 }
+// Chooses the vendor of the nested select: true for the vendor of this loop, false (the default)
+// for EDbVendor.frv. Call it before doParseStatement; a select that is already parsed is left as
+// it is. The choice holds for this loop only.
+public virtual void setSubqueryInheritsVendor(bool subqueryInheritsVendor){
+this.subqueryInheritsVendor = subqueryInheritsVendor;
 }
 }
+}
